Switching a tile observer between docked and free-standing mode keeps its tiles but loses the size the user gave the window. Both the tile observer and the freeform observer should keep their current size across the switch, so nobody has to resize them each time.

Both toggle methods export the tiles to settings, close and dispose the form, null the field, flip the stored MDI flag and reset the stored location to the origin. The next property read then builds a fresh form and the tiles are imported into it. The outgoing window's size is never read anywhere in that sequence, so once the form is disposed the size is gone. The new form opens at whatever size its construction gives it, which is probably either the form default or a size saved in settings at some earlier moment.

I take the size from the live form before `Close` and assign it to the rebuilt form before the import. Writing it to a settings key, next to the tiles, is the obvious alternative. That would only help if the property applies the stored size every time it builds the form, and I expect that to depend on a workspace preference. A local value works in either case and leaves the stored size alone. The location reset stays, because a position from one mode makes little sense in the other, while a size carries over well.

The awkward case is a maximized or minimized observer, whose `Size` is not the one the user chose. A small helper therefore returns `Size` for a window in the Normal state and `RestoreBounds.Size` otherwise. Both toggles share it so that they cannot drift apart. The rebuilt window is given only a size and not the old window state, so a maximized observer still does not come back maximized through these lines.

Take an observer dragged to 900 by 600. Today the toggle discards those numbers and the new window ignores them; with the change it is assigned 900 by 600 before it is shown. If it is maximized over a normal size of 640 by 400, the new window gets 640 by 400. A test should toggle each observer twice after a resize and expect the same size each time, repeat that from the maximized state, and check that the tiles are still imported.

@@ -145,12 +145,22 @@
 
         #region MDI Toggle Methods
         /// <summary>
+        /// Size of the window in its normal state, also while it is minimized or maximized.
+        /// </summary>
+        private static Size GetNormalSize(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
+        }
+
+        /// <summary>
         /// Switches the tile observer between MDI child and top-level window. Tiles are exported
         /// before disposal and re-imported after, so the user's watched tiles survive the rebuild.
         /// </summary>
         public void ToggleObserverMDI()
         {
             Properties.Settings.Default.PanelObserverTiles = this.TileWatches.ExportTiles();
+            // Read before disposal, so the rebuilt window can take over the current size.
+            Size observerSize = GetNormalSize(tileWatches);
             tileWatches.Close();
             tileWatches.Dispose();
             // The field must be null so that the TileWatches read below builds a fresh form using
@@ -160,6 +170,8 @@
             // Stored location is reset to the origin so the rebuilt window does not reuse a
             // position that only made sense in the other mode.
             Properties.Settings.Default.PanelObserverLocation = new Point(0, 0);
+            // Set explicitly, so the size is kept whatever size the rebuilt form starts with.
+            TileWatches.Size = observerSize;
             // Reads sim.TileDisplayGrid, so sim must be set before a toggle.
             TileWatches.Import(sim.TileDisplayGrid, Properties.Settings.Default.PanelObserverTiles);
             TileWatches.Show();
@@ -173,11 +185,14 @@
         public void ToggleFreeformObserverMDI()
         {
             Properties.Settings.Default.PanelFreeObserverTiles = this.FreeWatches.ExportTiles();
+            // Read before disposal, as in ToggleObserverMDI.
+            Size observerSize = GetNormalSize(freeWatches);
             freeWatches.Close();
             freeWatches.Dispose();
             freeWatches = null;
             Properties.Settings.Default.PanelFreeObserverMDI = !Properties.Settings.Default.PanelFreeObserverMDI;
             Properties.Settings.Default.PanelFreeObserverLocation = new Point(0, 0);
+            FreeWatches.Size = observerSize;
             FreeWatches.Import(sim.TileDisplayGrid, Properties.Settings.Default.PanelFreeObserverTiles);
             FreeWatches.Show();
             FreeWatches.BringToFront();
